An invoice takes its administrative centres from the customer only when it has none stored. If it already has some, a role the customer has gained since then never reaches it and must be typed in by hand. Let callers fill in just the missing roles from the customer, either as an opt-in when the centres load or on demand afterwards, with the number of centres added returned. Centres already on the invoice must not be touched. Added centres stay unsaved until the next save, and callers need to see which roles those are. Default loading stays as it is.

The load of an invoice's centres is all or nothing with regard to the customer. After the base load, _lExistenRegistros becomes true as soon as _Items holds one row, and the customer is consulted only when that flag is false and _CargarRegistrosCliente is set. So one stored centre is enough to shut the customer out completely, however many roles the customer has that the invoice lacks.

That rule makes sense as a default, because stored rows are what the invoice says about itself. The gap is that nothing sits between keeping exactly what is stored and starting from nothing. Someone who wants the third role on an invoice that already has two must enter every field of that centre again, although the customer holds it.

Take an invoice with roles 01 and 02 stored, and a customer with 01, 02 and two rows for 03. Today the load gives two items, _lExistenRegistros is true, the customer's centres are not read and _lnItems is 2. With the new option on, the two stored rows are counted first, then the first 03 row of the customer is added. _lnItems is still 2, _Items has three rows, and the list of unsaved roles holds 03.

I make this an option that is off by default, next to _CargarRegistrosCliente, and do not widen the existing one. _CargarRegistrosCliente defaults to true, so giving it the extra meaning would add rows to every partly filled invoice just by opening it. The invoice class constructs this object and calls _Load on it, and that path has to keep returning what is stored.

The option alone is not enough for a screen that already has the centres open. Turning it on and loading again would most likely throw away whatever the user has typed since. So the work lives in a public method, _CompletarCentrosCliente, which acts on the rows in memory, and the load simply calls it when the option is set. It returns how many centres it adds, so a caller can tell the user that nothing was missing.

Both paths need the customer's centres reduced to one per role, which the seeding code does inline with GroupBy and FirstOrDefault. I move that into a small private helper and let seeding use it too. If the two paths picked rows separately, they could drift apart and give a different centre for the same role depending on how the invoice started. The helper builds a list at once where the seeding code held a deferred query, but the rows and their order are the same.

The position of the call within the load matters. The comment on _lnItems says that any difference between it and _Items.Count is treated as a change. If the added rows were counted into that baseline, the count would no longer reveal them. By taking the count first and completing afterwards, three rows against a baseline of 2 is a change by that rule, and the next save writes them. I extend the comment on the field so that nobody later moves the count below the call.

Roles are compared exactly as they stand, against a list taken before anything is added. Filtering beforehand is important: the comment kept beside the grouping says a role may appear only once on an invoice, and building a line for a role that is already there would run into that validation. A role the invoice already has is therefore skipped even when the customer's address or contact differs. Refreshing existing centres is another feature, and it would overwrite deliberate corrections.

Customer rows with a blank role are skipped when completing, since they cannot fill a missing role. Seeding an empty invoice keeps taking whatever the grouping yields, blank role included, because that is its behaviour today and nothing here asks for it to differ.

The automatic completion applies only when rows were stored. If an invoice has none and the customer has 01 and 02, seeding brings in both as now, _lExistenRegistros stays false and the completing call is not made. If a caller has switched _CargarRegistrosCliente off and the invoice is empty, it stays empty even with the new option on, which respects the earlier choice. An explicit call to the method does fill such an invoice, because then the caller is asking for it directly.

Because the added rows exist only in memory, the caller needs a way to point them out before the user saves. I keep the added roles in a set and expose them through _RolesSinGuardar. The property returns only roles that are still on some row, so if the user removes the 03 centre again it stops being reported without any extra bookkeeping. A set also means that completing, deleting and completing again does not list 03 twice.

The set is emptied in two places. A fresh load clears it right after the base load, since the rows it described are no longer the ones held. A successful save clears it alongside the refresh of _lnItems and _lExistenRegistros. The failure branch, which sets _lnItems to -1, leaves it alone, so after a failed save the caller still sees which roles are pending.

There are two limits I accept. Completing reloads the customer's centres, as seeding already does, so unsaved edits to that collection are probably lost at that point. It also relies on the invoice header having its customer, which seeding assumes as well, so a screen offering this on an invoice without a customer should check that first. When there is no invoice at all, the method returns 0 and does nothing, in line with the check on _oFactura in the load.

Tests should pin the 01 and 02 example both ways: two rows and no pending roles with the option off, three rows and 03 pending with it on. They should also check that the stored rows keep their fields when the customer's differ, that a second call returns 0, that the pending list empties after a good save and survives a failed one, and that an empty invoice seeds exactly as before. A last case should load with the option on, save without touching anything, and confirm that 03 is really stored.

@@ -26,10 +26,15 @@
         protected internal obveVanFRA _oFactura;
         /// <summary>
         /// Count of full rows at the last load or save, or -1 after a failed save. _HayCambios
-        /// treats any difference from _Items.Count as a change.
+        /// treats any difference from _Items.Count as a change. Rows added afterwards by
+        /// _CompletarCentrosCliente are left out of the count, so the next save writes them.
         /// </summary>
         private int _lnItems = 0;
         private bool _lExistenRegistros = false;
+        /// <summary>
+        /// Roles added from the customer since the last load or successful save.
+        /// </summary>
+        private readonly HashSet<string> _lstRolesCompletados = new HashSet<string>();
 
         public bool _ExistenRegistros
         {
@@ -37,6 +42,25 @@
         }
 
         public bool _CargarRegistrosCliente { get; set; } = true;
+
+        /// <summary>
+        /// When set, _Load also adds the customer's centre for each role missing from an invoice
+        /// that already has stored rows. Off by default, so those invoices load as they are stored.
+        /// </summary>
+        public bool _CompletarRolesCliente { get; set; } = false;
+
+        /// <summary>
+        /// Roles added by _CompletarCentrosCliente that are still on the invoice and have not been
+        /// saved yet.
+        /// </summary>
+        public List<string> _RolesSinGuardar
+        {
+            get
+            {
+                // A completed centre may have been removed again before saving.
+                return _lstRolesCompletados.Where(rol => _Items.Any(c => c._Rol == rol)).ToList();
+            }
+        }
 
         public CentrosAdministrativosFactura()
         {
@@ -89,11 +113,13 @@
         /// <summary>
         /// After a load with no stored rows, if _CargarRegistrosCliente is set, one centre per role
         /// is taken from the customer (the first row of each role). These rows are only in memory
-        /// until saved.
+        /// until saved. When there are stored rows, the customer is only used to add the missing
+        /// roles, and only if _CompletarRolesCliente is set.
         /// </summary>
         public override void _Load()
         {
             base._Load();
+            _lstRolesCompletados.Clear();
 
             if (_oFactura != null)
             {
@@ -101,10 +127,7 @@
 
                 if (!_lExistenRegistros && _CargarRegistrosCliente)
                 { 
-                    _oFactura._Cabecera._oCliente._TRelCentrosAdmin._Load();
-                    // GroupBy keeps one row per role. This matches the rule in ValidarRol that a
-                    // role may appear only once on an invoice.
-                    IEnumerable <CentroAdministrativoLineaCliente> loCentrosCliente = _oFactura._Cabecera._oCliente._TRelCentrosAdmin._Items.GroupBy(c => c._Rol).Select(c => c.FirstOrDefault());
+                    IEnumerable<CentroAdministrativoLineaCliente> loCentrosCliente = CentrosClientePorRol();
 
                     if (loCentrosCliente != null && loCentrosCliente.Count() > 0)
                     { 
@@ -116,6 +139,54 @@
 
             // Número de items iniciales
             _lnItems = _Items.Where(c => c.Fila_Plena()).Count();
+
+            // Se completa después de contar, así los centros añadidos se detectan como cambio en el _Save()
+            if (_lExistenRegistros && _CompletarRolesCliente)
+            {
+                _CompletarCentrosCliente();
+            }
+        }
+
+        /// <summary>
+        /// Adds the customer's centre for each role the invoice does not have yet. Centres already
+        /// on the invoice are not touched, even if the customer's data differ. The new rows are
+        /// only in memory until saved.
+        /// </summary>
+        /// <returns>Número de centros añadidos</returns>
+        public int _CompletarCentrosCliente()
+        {
+            if (_oFactura == null)
+            {
+                return 0;
+            }
+
+            List<string> lstRolesFactura = _Items.Select(c => c._Rol).ToList();
+
+            // The roles are filtered before creating any line, because ValidarRol shows an error
+            // for a role that is already on the invoice.
+            List<CentroAdministrativoLineaCliente> lstCentros = CentrosClientePorRol()
+                .Where(c => !string.IsNullOrWhiteSpace(c._Rol) && !lstRolesFactura.Contains(c._Rol))
+                .ToList();
+
+            foreach (CentroAdministrativoLineaCliente loCentro in lstCentros)
+            {
+                _Items.Add(new CentroAdministrativoLineaFactura(this, loCentro));
+                _lstRolesCompletados.Add(loCentro._Rol);
+            }
+
+            return lstCentros.Count;
+        }
+
+        /// <summary>
+        /// Loads the customer's centres and returns the first one of each role.
+        /// </summary>
+        private List<CentroAdministrativoLineaCliente> CentrosClientePorRol()
+        {
+            _oFactura._Cabecera._oCliente._TRelCentrosAdmin._Load();
+
+            // GroupBy keeps one row per role. This matches the rule in ValidarRol that a
+            // role may appear only once on an invoice.
+            return _oFactura._Cabecera._oCliente._TRelCentrosAdmin._Items.GroupBy(c => c._Rol).Select(c => c.FirstOrDefault()).ToList();
         }
 
         /// <summary>
@@ -141,6 +212,9 @@
                     // los registros han pasado a existir, actualizamos el numero de items para que no extrañe en sucesivos _Save()
                     _lnItems = _Items.Where(c => c.Fila_Plena()).Count();
                     _lExistenRegistros = _lnItems != 0;
+
+                    // Los centros completados desde el cliente ya están guardados
+                    _lstRolesCompletados.Clear();
                 }
                 else
                 {
